Reading a wandering behaviour from text is written out three times: for loading a mod, for initialising from a mod, and for deserialising. Each copy opens the text, finds the object, checks that it has fields, releases the root and rethrows errors, so any correction to those rules has to be made three times and can easily be missed in one. We want the rules stated once. Which objects are accepted, what is returned and which exceptions escape must stay the same, except that an exception's stack trace should now keep the place where it was first raised.

LoadMod(string), InitMod(string) and the static Deserialize share one skeleton. Each builds a GStringReader over the text, tests RootObject for null, asks the root for a named object, checks that the result is non-null, has a Fields collection and holds at least one field, does its own small piece of work, and frees the root in a finally block. The work that differs is tiny: one call in each of the two mod methods, and a construction plus a ClassID comparison in Deserialize.

The cause is plain copying. The comment in InitMod even says that it is the same lookup, field check and freeing as LoadMod, only dispatching elsewhere. A comment like that has to be trusted, because nothing in the code keeps the copies aligned. If the acceptance rule ever changes in one method, the other two go on compiling with the old rule.

All three copies also catch Exception and do nothing but throw e. That clause handles nothing. Its one effect is to restart the stack trace at the rethrow, so a failure deep inside a field read looks as if it began in the wrapper. The finally block runs without the catch, so the clause can go from the shared version. The exception object and its type still reach the caller as they do today; only the trace differs, and it becomes more useful.

I want a single private routine that takes the text, the name to look up and a callback receiving the found ReadItem. Its natural source is the body of LoadMod(string), which already has the right shape and the comments explaining it. Making that body the shared one, with the name and the callback as parameters, keeps most of its lines where they are and leaves LoadMod(string) as a single call. InitMod(string) becomes the same call with its own target.

A routine that simply returned the ReadItem would look simpler, but it would be wrong here. The root is freed and the reader disposed as soon as the work is finished, and the item comes from that root. Handing it back would mean either releasing the root while the item is still needed or pushing the release onto every caller, which is the very duplication I want to remove. A callback keeps the item's use inside the try, exactly where it sits now.

I could also pull out only the three nested checks into a small predicate. That would leave the reader, the root test, the try and the finally standing in three places, so most of the repetition would survive. The release of the root is the part most worth having once, because forgetting it is harder to notice than a wrong condition.

The routine has to be static, since Deserialize is static and has no instance until an object has been found. The mod methods can still pass their instance overloads: given a callback type that takes a ReadItem, the compiler selects the ReadItem overload of LoadMod or InitMod and not the string one. A delegate made from a virtual method also dispatches virtually, so if some subclass overrides the ReadItem overload, which I would have to check, it is still the override that runs. I write the type as System.Action so that it cannot be confused with any other Action in the program.

Deserialize needs a little more care because it returns a value. I start the result at null and let the callback assign it. When the root is null, or the object is missing or has no fields, the callback never runs and the caller gets null, as it does now. Inside the callback I keep the present order: the new behaviour is constructed first, and only then is ClassID read and compared. The order matters because construction may have effects of its own, and those should not start to depend on whether reading the ID succeeds.

Take text whose tagged object has one field, ClassID, with the value 6586581075240695079. Today Deserialize finds a field count of 1, constructs an instance, sees that the IDs match, applies the item and returns the instance. With the shared routine the count is still 1, the callback constructs and applies in the same sequence, and the same kind of instance comes back. If ClassID is 5 instead, both forms construct an instance, skip the apply step and return it blank. That outcome is slightly surprising, but it is existing behaviour and I leave it alone.

For a mod, suppose the root exists but the lookup of RandomWanderingBehaviour gives null. Today LoadMod(string) falls past the checks, hits its bare return, and the finally block frees the root. The shared routine falls past the same checks and reaches the finally block directly, so the bare return has no purpose and disappears. When RootObject itself is null, neither form attempts a lookup or a release, and the using statement still disposes the reader.

One detail I keep on purpose is that the lookup happens before the try begins. If ReadObject throws, the root is not freed today, and that remains so. Moving it inside might be defensible, but it would change when Free is called, and a refactoring should not carry that along. The comment about the finally block does need rewording, because it speaks of an early return and a rethrown exception, and neither exists in the shared routine.

Tests should pin the outcomes of Deserialize: null for a missing object, a blank instance for a foreign ClassID, and an applied one for the matching ID. For the mod paths, a subclass that records calls can show that LoadMod(string) reaches only the LoadMod overload taking a ReadItem, that InitMod(string) reaches only its own counterpart, and that an exception thrown there arrives as the same object. The factory in BehaviourLogic and the wandering tests only construct the behaviour and ask it for commands, so they do not touch these paths at all.

@@ -661,13 +661,22 @@
 
         public override void LoadMod(string data)
         {
+            ReadTaggedObject(data, "RandomWanderingBehaviour", LoadMod);
+        }
+
+        /// <summary>
+        /// Finds the object named tag_name under the root of data and hands it to apply while the
+        /// reader is still open; the item must not be kept after apply returns.
+        /// </summary>
+        static void ReadTaggedObject(string data, string tag_name, System.Action<ReadItem> apply)
+        {
             using (GStringReader sr = new GStringReader(data))
             {
                 if(sr.RootObject != null)
                 {
                     // The finally block frees RootObject on every way out of the try, including
-                    // the early return and a rethrown exception.
-                    ReadItem ri = sr.RootObject.ReadObject("RandomWanderingBehaviour");
+                    // an exception thrown by apply.
+                    ReadItem ri = sr.RootObject.ReadObject(tag_name);
                     try
                     {
                         // Only an object that was found and has at least one field is passed on;
@@ -676,13 +685,8 @@
                         if(ri.Fields != null)
                         if(ri.Fields.Count > 0)
                         {
-                            LoadMod(ri);
+                            apply(ri);
                         }
-                        return;
-                    }
-                    catch(Exception e)
-                    {
-                        throw e;
                     }
                     finally
                     {
@@ -698,33 +702,7 @@
 
         public override void InitMod(string data)
         {
-            using (GStringReader sr = new GStringReader(data))
-            {
-                if(sr.RootObject != null)
-                {
-                    // Same lookup, field check and freeing as LoadMod, dispatching to
-                    // InitMod(ReadItem) instead.
-                    ReadItem ri = sr.RootObject.ReadObject("RandomWanderingBehaviour");
-                    try
-                    {
-                        if(ri != null)
-                        if(ri.Fields != null)
-                        if(ri.Fields.Count > 0)
-                        {
-                            InitMod(ri);
-                        }
-                        return;
-                    }
-                    catch(Exception e)
-                    {
-                        throw e;
-                    }
-                    finally
-                    {
-                        sr.RootObject.Free();
-                    }
-                }
-            }
+            ReadTaggedObject(data, "RandomWanderingBehaviour", InitMod);
         }
 
         public override void InitMod(ReadItem sr)
@@ -774,37 +752,17 @@
             {
                 tag_name = "RandomWanderingBehaviour";
             }
-            using (GStringReader sr = new GStringReader(data))
-            {
-                if(sr.RootObject != null)
-                {
-                    ReadItem ri = sr.RootObject.ReadObject(tag_name);
-                    try
-                    {
-                        if(ri != null)
-                        if(ri.Fields != null)
-                        if(ri.Fields.Count > 0)
-                        {
-                            RandomWanderingBehaviour res = new RandomWanderingBehaviour();
-                            long ClassID = ri.ReadInt64("ClassID");
-                            if(ClassID == 6586581075240695079L)
-                            {
-                                res.Deserialize(ri, isStatic);
-                            }
-                            return res;
-                        }
-                    }
-                    catch(Exception e)
-                    {
-                        throw e;
-                    }
-                    finally
-                    {
-                        sr.RootObject.Free();
-                    }
-                }
-            }
-            return null;
+            RandomWanderingBehaviour res = null;
+            ReadTaggedObject(data, tag_name, ri =>
+            {
+                res = new RandomWanderingBehaviour();
+                long ClassID = ri.ReadInt64("ClassID");
+                if(ClassID == 6586581075240695079L)
+                {
+                    res.Deserialize(ri, isStatic);
+                }
+            });
+            return res;
         }
 
         /// <summary>
